The AR screen tests check only one found-then-lost cycle. Nothing covers the marker coming back after a loss. A build could leave the guide on screen, skip the assembly, keep the glow frozen, or drop the titanium variant on the second find, and every test would still pass. Pressing Back while the ring is shown is also untested.

Cover these cases: the marker is found again after a loss, the glow schedule restarts, the stored variant survives the cycle, and Back from the shown ring returns to main. Fold the screen-state and blink checks that several tests repeat into one shared definition, so the cases cannot drift apart.

The class drives the AR screen through a handful of base-class entry points: StartAR, Scenes.See, Engine.Frame, Engine.Frames, Engine.Back and Engine.Tap. It then inspects the printed listing, the ring's renderers and colliders, the animator state and the glow strength. Today one test covers finding the marker, one covers the blink schedule after the first find, and one covers losing the marker after 80 frames. Each test that calls StartAR starts from a fresh StartAR and calls Scenes.See (true) at most once. So the path a user hits most often, lowering the hand and raising it again, is never run.

This leaves several behaviours unpinned. After a loss the guide comes back, the animator is in "Idle" and the glow is frozen. The lost test proves that the frozen value holds for 400 frames. Nothing says that a second Scenes.See (true) hides the guide again, switches renderers and colliders back on, puts the animator back into "Assembly" and lets the glow move. An implementation that handled only the first find, or one that kept the blink timer paused forever after a loss, would pass the whole class.

The checks that would cover those cases already exist, spread across tests. The found test asserts that the overlay and "AR_hand_marker" are absent and that every renderer and collider is enabled. The lost test asserts that every Guide entry and the overlay are present and that every renderer and collider is disabled. The blink test turns 700 recorded frames into blink start indices and asserts five things about them. The start test loops over four part and material pairs. A re-find test needs the found-state checks and the blink-schedule checks again, and a variant test needs the material checks three times. Copying them would let the copies drift, so I move each into one helper. The helpers are AssertTracking (bool found), AssertBlinkSchedule (List<float> glow) and AssertTitanium (), and the existing tests call them in place of their inline copies.

I have to keep the moved checks exactly as strict. AssertTracking (true) keeps the two DoesNotContain checks, for Overlay and "AR_hand_marker". It does not start asserting that the four guide frames are absent, because nothing in the file says they are. AssertTracking (false) keeps the loop over Guide.Append (Overlay) with Contains. The renderer and collider checks become Assert.Equal (found, r.enabled) and Assert.Equal (found, c.enabled). For found true that is the same as Assert.True, and for false the same as Assert.False. The start test's own loop also appends "\"CLOSE\"", which is not part of the lost-state check, so that loop stays as it is.

AssertBlinkSchedule takes the recorded list and keeps the original five assertions unchanged. The first 55 entries must be zero. Exactly two blink starts must come before index 200 and three in total. The peak over the first blink start plus 10 entries must be 1.8 to three places. The last entry must be zero. The explanatory comment about how a blink start is found moves with the code, along with its example: for glow 0, 0, 0.4, 1.8 the blink starts at index 2, because index 2 is the first entry above zero whose predecessor is zero. The blink test then reduces to AssertBlinkSchedule (Record (700)).

The material pairs become a static readonly tuple array, Titanium, next to Guide and Overlay. The pairs are intRing to titanium_inner, extRing to titanium_outer, and led1 and led2 to titanium_led. AssertTitanium loops over them with the same GameObject.Find (part).renderer.material.name comparison. The start test's comment still says the right-arrow tap picked titanium, which stays true.

Listing is read from instance tests, and I cannot be sure it is static on the base class. So AssertTracking, which reads Listing, is an instance method. AssertBlinkSchedule and AssertTitanium touch only Assert, GameObject and their arguments, so they can be static like Record.

The first new test covers the re-find itself. It runs StartAR, finds the marker, waits 30 frames, loses it, waits 10 frames and finds it again. It then asserts AssertTracking (true) and that Animator.currentState is "Assembly". Engine.Printed holds whole lines, which is why the existing Contains and the focus-mode Count both compare full strings. So I also count exact lines: "Trackable syvenex_marker found" must appear twice and "Trackable syvenex_marker lost" once. That shows the handler reports each transition once and not once per frame.

The second new test pins the glow after a re-find, and the loss frame matters here. If I lost the marker at frame 80, as the lost test does, the glow could freeze mid-blink. The blink detection needs a zero before each start, so a recording that begins above zero would not line up with the schedule. Thirty frames are safe. Record's entry i is the strength after frame i + 1, and the schedule requires the first 55 entries to be zero, so after 30 frames the glow is 0. It freezes at 0 through 100 lost frames. Then Scenes.See (true) and Record (700) must satisfy AssertBlinkSchedule in full.

A concrete case shows what this pins. If the blink timer continued from the 30 frames already spent, the first blink would start near index 25 instead of after index 54. "All of the first 55 are zero" would fail. If the glow stayed frozen after the re-find, the recorded list would be 700 zeros and the test would fail at "two blinks before 200". Under the present tests both faulty behaviours pass unnoticed. Under the new test both fail, and only a schedule restarted from zero passes.

The third new test covers Back while the ring is shown. The close test shows that Back from ar reaches main after one frame, but it presses Back only when no marker is in view. The new test finds the marker, runs 80 frames, presses Back and steps one frame. It then expects "main", the "\"titanium\"" label, and no "\"YES\"" download popup, which are the same expectations the close test has after arriving in main.

The fourth new test sits at the end of the class. It asserts the titanium materials after a find with 80 frames, after the loss, and after a second find. A handler that reloads default materials when it switches renderers back on would fail the third check. GameObject.Find still reaches these parts while their renderers are disabled, because the start test already finds them before any marker is seen.

The comments inside the lost test stay valid. The captured ("Idle", true) tuple and the frozen-glow block are untouched, and only the three groups of state assertions in the middle collapse into AssertTracking (false). The Record helper and its documentation stay as they are, because the new tests use it with the same meaning. The helpers go right after it, so everything that reads glow or screen state is together.

I considered a separate test for losing the marker before it was ever found. Nothing in the file establishes whether that prints a lost line, so I leave that case alone and do not guess its expected output.

@@ -14,6 +14,10 @@
 	/// prints it.
 	/// </summary>
 	private const string Overlay = "area (0, 0, 1080, 1920) bg rgba(0, 0, 0, 0.5)";
+	/// <summary>
+	/// Ring parts and the material each must wear in the titanium variant that StartAR picks.
+	/// </summary>
+	private static readonly (string part, string material)[] Titanium = { ("intRing", "titanium_inner"), ("extRing", "titanium_outer"), ("led1", "titanium_led"), ("led2", "titanium_led") };
 
 	/// <summary>
 	/// The true argument includes inactive children, so parts that are switched off are still
@@ -33,8 +37,7 @@
 
 		foreach (string part in Guide.Append (Overlay).Append ("\"CLOSE\""))
 			Assert.Contains (part, Listing);
-		foreach (var (part, material) in new[] { ("intRing", "titanium_inner"), ("extRing", "titanium_outer"), ("led1", "titanium_led"), ("led2", "titanium_led") })
-			Assert.Equal (material, GameObject.Find (part).renderer.material.name);
+		AssertTitanium ();
 		Assert.Equal (0f, Glow);
 	}
 
@@ -46,22 +49,114 @@
 		// Reports the marker as found.
 		Scenes.See (true);
 
-		Assert.DoesNotContain (Overlay, Listing);
-		Assert.DoesNotContain ("AR_hand_marker", Listing);
-		Assert.All (Renderers, r => Assert.True (r.enabled));
-		Assert.All (Colliders, c => Assert.True (c.enabled));
+		AssertTracking (true);
 		Assert.Contains ("Trackable syvenex_marker found", Engine.Printed);
 		Assert.Equal ("Assembly", Animator.currentState);
 	}
 
 	[Fact]
+	public void RefoundMarkerHidesTheGuideAgainAndReplaysTheAssembly ()
+	{
+		StartAR ();
+		Scenes.See (true);
+		Engine.Frames (30);
+		Scenes.See (false);
+		Engine.Frames (10);
+
+		// Reports the marker as found a second time, after the ring has gone back to idle.
+		Scenes.See (true);
+
+		AssertTracking (true);
+		Assert.Equal ("Assembly", Animator.currentState);
+		Assert.Equal (2, Engine.Printed.Count (line => line == "Trackable syvenex_marker found"));
+		Assert.Equal (1, Engine.Printed.Count (line => line == "Trackable syvenex_marker lost"));
+	}
+
+	[Fact]
 	public void AssemblyBlinksTheGlowTwiceThenEveryFiveSeconds ()
 	{
 		StartAR ();
 		Scenes.See (true);
 
-		List<float> glow = Record (700);
-
+		AssertBlinkSchedule (Record (700));
+	}
+
+	[Fact]
+	public void RefoundMarkerRestartsTheBlinkSchedule ()
+	{
+		StartAR ();
+		Scenes.See (true);
+		// Thirty frames lie inside the first 55 without glow, so the glow is lost at zero.
+		Engine.Frames (30);
+		Scenes.See (false);
+		Engine.Frames (100);
+
+		Scenes.See (true);
+
+		// The frozen glow must come back to life and follow the schedule of a first find from its
+		// start, not from the thirty frames already spent.
+		AssertBlinkSchedule (Record (700));
+	}
+
+	[Fact]
+	public void LostMarkerShowsTheGuideBeforeHidingTheRingAndStopsBlinking ()
+	{
+		StartAR ();
+		Scenes.See (true);
+		Engine.Frames (80);
+		(string state, bool shown) whenLost = default;
+		// Runs before the ring is hidden and captures the animator state and whether every
+		// renderer is still on. The expected ("Idle", true) shows that the guide returns while the
+		// ring is still visible.
+		Find<DefaultTrackableEventHandler> ("RingTarget").markerLostPre += go => whenLost = (Animator.currentState, Renderers.All (r => r.enabled));
+
+		Scenes.See (false);
+
+		Assert.Equal (("Idle", true), whenLost);
+		AssertTracking (false);
+		Assert.Contains ("Trackable syvenex_marker lost", Engine.Printed);
+		// Whatever value the glow holds right after the loss must stay frozen for 400 more frames.
+		float glow = Glow;
+		Assert.All (Record (400), g => Assert.Equal (glow, g));
+	}
+
+	/// <summary>
+	/// Steps one frame at a time and reads Glow after each, so entry i is the strength after frame
+	/// i + 1.
+	/// </summary>
+	private static List<float> Record (int frames)
+	{
+		var glow = new List<float> ();
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame ();
+			glow.Add (Glow);
+		}
+		return glow;
+	}
+
+	/// <summary>
+	/// Checks the screen for one tracking state. While the marker is found the overlay and the
+	/// hand marker are gone and every ring renderer and collider is on; while it is lost the
+	/// guide and the overlay are drawn and every renderer and collider is off.
+	/// </summary>
+	private void AssertTracking (bool found)
+	{
+		if (found) {
+			Assert.DoesNotContain (Overlay, Listing);
+			Assert.DoesNotContain ("AR_hand_marker", Listing);
+		} else {
+			foreach (string part in Guide.Append (Overlay))
+				Assert.Contains (part, Listing);
+		}
+		Assert.All (Renderers, r => Assert.Equal (found, r.enabled));
+		Assert.All (Colliders, c => Assert.Equal (found, c.enabled));
+	}
+
+	/// <summary>
+	/// Checks 700 recorded frames of glow against the blink schedule of a fresh assembly.
+	/// </summary>
+	private static void AssertBlinkSchedule (List<float> glow)
+	{
 		// A blink starts at each index whose glow is above zero while the one before is zero; for
 		// glow 0, 0, 0.4, 1.8 the blink starts at index 2.
 		List<int> blinks = Enumerable.Range (1, glow.Count - 1).Where (i => glow [i] > 0 && glow [i - 1] == 0).ToList ();
@@ -75,43 +170,13 @@
 		Assert.Equal (0f, glow.Last ());
 	}
 
-	[Fact]
-	public void LostMarkerShowsTheGuideBeforeHidingTheRingAndStopsBlinking ()
-	{
-		StartAR ();
-		Scenes.See (true);
-		Engine.Frames (80);
-		(string state, bool shown) whenLost = default;
-		// Runs before the ring is hidden and captures the animator state and whether every
-		// renderer is still on. The expected ("Idle", true) shows that the guide returns while the
-		// ring is still visible.
-		Find<DefaultTrackableEventHandler> ("RingTarget").markerLostPre += go => whenLost = (Animator.currentState, Renderers.All (r => r.enabled));
-
-		Scenes.See (false);
-
-		Assert.Equal (("Idle", true), whenLost);
-		foreach (string part in Guide.Append (Overlay))
-			Assert.Contains (part, Listing);
-		Assert.All (Renderers, r => Assert.False (r.enabled));
-		Assert.All (Colliders, c => Assert.False (c.enabled));
-		Assert.Contains ("Trackable syvenex_marker lost", Engine.Printed);
-		// Whatever value the glow holds right after the loss must stay frozen for 400 more frames.
-		float glow = Glow;
-		Assert.All (Record (400), g => Assert.Equal (glow, g));
-	}
-
-	/// <summary>
-	/// Steps one frame at a time and reads Glow after each, so entry i is the strength after frame
-	/// i + 1.
-	/// </summary>
-	private static List<float> Record (int frames)
-	{
-		var glow = new List<float> ();
-		for (int i = 0; i < frames; i++) {
-			Engine.Frame ();
-			glow.Add (Glow);
-		}
-		return glow;
+	/// <summary>
+	/// Checks that each ring part wears its titanium material.
+	/// </summary>
+	private static void AssertTitanium ()
+	{
+		foreach (var (part, material) in Titanium)
+			Assert.Equal (material, GameObject.Find (part).renderer.material.name);
 	}
 
 	[Fact]
@@ -141,6 +206,22 @@
 		Engine.Back ();
 		Engine.Frame ();
 		Assert.Equal ("main", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void BackWhileTheRingIsShownReturnsToMainAfterOneFrame ()
+	{
+		StartAR ();
+		Scenes.See (true);
+		Engine.Frames (80);
+
+		// Back with the marker in view leaves as quickly as it does from the guide: main is
+		// loaded after a single frame and shows the stored variant without the download popup.
+		Engine.Back ();
+		Engine.Frame ();
+		Assert.Equal ("main", Application.loadedLevelName);
+		Assert.Contains ("\"titanium\"", Listing);
+		Assert.DoesNotContain ("\"YES\"", Listing);
 	}
 
 	[Fact]
@@ -192,4 +273,20 @@
 		Assert.Contains ("guitexture background background inset (-540, -960, 1920, 1920)", Listing);
 		Assert.Contains ("guitexture ringBackground ring_background inset (-540, -248.5, 1080, 747)", Listing);
 	}
+
+	[Fact]
+	public void FoundAndLostMarkerKeepTheStoredVariant ()
+	{
+		StartAR ();
+
+		// Showing, hiding and showing the ring again must never swap its materials back to
+		// another variant.
+		Scenes.See (true);
+		Engine.Frames (80);
+		AssertTitanium ();
+		Scenes.See (false);
+		AssertTitanium ();
+		Scenes.See (true);
+		AssertTitanium ();
+	}
 }
